The database column name for the shipping option is typed out by hand in both the single-binding lookup and the per-option listing of tax class bindings. A typo in one would compile and only show up when that query runs. Each binding column name should be defined once, with query results unchanged.

Two queries in this provider filter on the shipping option. The lookup for one binding starts from GetSingleObject() and adds conditions on "ShippingOptionID" and "TaxClassID"; the listing starts from GetShippingOptionTaxClasses() and adds a condition on "ShippingOptionID" alone. The column name is a bare string in both, so nothing ties the two together. If the name is mistyped or changed in one place, the compiler stays silent and the lookup and the listing disagree about which rows belong to an option.

I give the class one private constant per binding column and use them in both queries. The tax class column appears in only one of these conditions, but the pair is what identifies a binding, and leaving half of it as a literal next to a named constant would read oddly. Building the lookup on top of the listing would also remove the repetition, but it would replace GetSingleObject() with a different starting query, which is more than this clean-up needs. Deriving the strings from the property names with nameof is another option, but then renaming a property would silently change the column being queried, so explicit values are safer.

For shipping option 3 and tax class 7, the lookup today asks for ShippingOptionID equal to 3 and TaxClassID equal to 7. With the constants it passes exactly the same two names and values, in the same order. Listing option 3 still applies the single condition ShippingOptionID equal to 3. The constants are private, so the class offers nothing new to callers, and ShippingOptionTaxClassInfo, which saves and deletes itself through this provider, is unaffected.

The thing to get right is the spelling of the two values, since every filter here now depends on them. A test should bind one option to two tax classes and a second option to one of those same classes, then check that the lookup returns the exact pair and that the listing returns only the first option's two bindings.

@@ -12,6 +12,22 @@
     /// </summary>
     public class ShippingOptionTaxClassInfoProvider : AbstractInfoProvider<ShippingOptionTaxClassInfo, ShippingOptionTaxClassInfoProvider>
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the binding column which holds the shipping option ID.
+        /// </summary>
+        private const string SHIPPING_OPTION_ID_COLUMN = "ShippingOptionID";
+
+
+        /// <summary>
+        /// Name of the binding column which holds the tax class ID.
+        /// </summary>
+        private const string TAX_CLASS_ID_COLUMN = "TaxClassID";
+
+        #endregion
+
+
         #region "Public methods"
 
         /// <summary>
@@ -122,8 +138,8 @@
             // Both conditions are needed; filtering on one ID alone could match several bindings
             // and return an arbitrary one.
             return GetSingleObject()
-                    .WhereEquals("ShippingOptionID", shippingOptionId)
-                    .WhereEquals("TaxClassID", taxClassId);
+                    .WhereEquals(SHIPPING_OPTION_ID_COLUMN, shippingOptionId)
+                    .WhereEquals(TAX_CLASS_ID_COLUMN, taxClassId);
         }
 
 
@@ -155,7 +171,7 @@
         {
             // Starts from the public query so that an override of the static entry point and this
             // method agree on the base set.
-            return GetShippingOptionTaxClasses().WhereEquals("ShippingOptionID", shippingOptionId);
+            return GetShippingOptionTaxClasses().WhereEquals(SHIPPING_OPTION_ID_COLUMN, shippingOptionId);
         }
 
 
